The data-layer tests leave several stock and exchange-rate behaviours unpinned.

Stock quantities are counted exactly once per test, so nothing shows that a recount replaces the stored totals rather than adding to them. Nothing shows either that a recount picks up an issue booked after the previous count. Only the main stock's price is checked, so a price leaking between stocks would go unnoticed. The CNB rate is tested in one direction only, and only with an unknown first code.

The tests should cover recounting, the workshop stock's own price and currency, the reversed and same-currency rates, and an unknown second currency.

The stock test seeds two stocks and four receipts, two of them for item 7 in the main stock, one for item 7 in the workshop and one for item 8. It also seeds two issues. It calls `checkExistStockQuantities(7)` twice on purpose, and its comment explains why: a second call must not add rows. `countStockQuantity(7)` gets no such treatment. It runs once, and then `getStockItemQuantity` and `getOverallStockItemQuantity` read 25, 5 and 30. The counted totals are probably stored per stock in `tblStockQuantities`, since that is the table the existence check fills. If so, a count that adds to what is already there instead of overwriting it would pass this test unnoticed. The app certainly recounts an item many times over its life, so this is the behaviour most worth guarding.

The first extension is therefore to call `countStockQuantity(7)` twice in that test, mirroring the existing double existence check. With a correct recount the expected array stays `{ 25, 5, 30 }`. With an accumulating one it would come out doubled, as `{ 50, 10, 60 }`, and fail.

Overwriting is half the story. A recount must also see moves that happened since the last one. I want that as its own test, because it needs a state change between two counts. The new test seeds item 8 alone: 50 received into the main stock at 3.0 and 1 issued. It counts and reads 49. Then it books a second issue of 9 directly into `tblStockOut`, recounts, and reads 40 from the stock and 40 overall. I also check that the price stays 3.0. Issues carry no price, so the weighted average of receipts must not move. That matches the existing comment, which says "the issue of 15 ... don't enter it". The new test uses exactly the column lists the existing inserts use, and stock 1 references `CurrencyId` 1. The existing workshop stock already relies on that currency existing without inserting it, so it is probably seeded by the test base.

The second gap is in pricing. Only `getStockItemPrice(7, 1, …)` is asserted. The workshop received 5 pieces at 9.0 and is tied to currency 1. If the average were computed across all stocks, the main stock's answer would be (10 + 60 + 45) / 45 ≈ 2.56, not 1.75, so that case is already caught. The reverse leak is not: main-stock receipts bleeding into the workshop's price, or the workshop reporting the main stock's currency. Asking for stock 2 should give 9.0 and currency Id 1. I deliberately don't assert the mark for Id 1. The test never inserts it, and its text is seed data I shouldn't presume. Asserting the Id is enough to show that the currency comes from the stock's own row.

For the CNB rate, the existing comment states the rule: CZK per unit of the first currency divided by CZK per unit of the second, with CZK counting as 1. Only JPY→USD and CZK→EUR are checked, and only an unknown first code. By that rule EUR→CZK must give 24.288 / 1 = 24.288, the reciprocal of the existing 1 / 24.288. I compare with three decimals because the value is large and a float's digits run out. A same-code pair like USD→USD must give exactly 1 whatever the day's USD rate is. An unknown second code, CZK→XYZ, must fail like the unknown first code and leave the rate at 0. Without that case, code that checks only the first lookup could divide by zero, or by a stale value, and return true. The comment saying "an unknown code gives false and 0" then needs to say "on either side" to stay true.

I considered extending the grid write-back test as well, for example with a deleted row. But `AcceptChanges` is called before `dbUpdateDataGridView` precisely to erase row states, and a deleted row vanishes from the table at that point. There is nothing a test could fairly expect there, so I leave it alone.

None of this loosens an existing check. The first test keeps every assertion it had and only gains a repeated count and two workshop assertions. The CNB test keeps its three original cases and gains three more. The new test is self-contained and presumably starts from the same reset database as its siblings, one of which inserts stock Id 1 freely.

What these tests pin down, in short: counting is idempotent, counting follows new issues, issues never move the price, each stock's price and currency are its own, swapping the currency pair gives the reciprocal rate, the same currency on both sides gives 1, and an unknown currency in either position gives false and 0.

@@ -54,6 +54,8 @@
             Assert.Equal("Dílna:1,Hlavní:2", Db.Scalar("SELECT GROUP_CONCAT(CONCAT(StockName, ':', StockPriority) ORDER BY StockName) FROM tblStockQuantities WHERE StockItemId = 7"));
 
             a.countStockQuantity(7);
+            // Counting again must replace the totals, not add to them.
+            a.countStockQuantity(7);
             a.getStockItemQuantity(7, 1, out int inMain);
             a.getStockItemQuantity(7, 2, out int inWorkshop);
             a.getOverallStockItemQuantity(7, out int overall);
@@ -66,6 +68,35 @@
             // enter it. The currency is the stock's own, EUR with Id 2.
             Assert.Equal(1.75f, price, 3);
             Assert.Equal("EUR 2", mark + " " + currencyId);
+
+            a.getStockItemPrice(7, 2, false, out float workshopPrice, out mark, out currencyId);
+            // The workshop only received 5 at 9.0, so the main stock's receipts must not leak into
+            // its price. Its currency is its own, Id 1.
+            Assert.Equal(9.0f, workshopPrice, 3);
+            Assert.Equal(1, currencyId);
+        }
+
+        [Fact]
+        public void ARecountFollowsStockOutsBookedAfterThePreviousCount()
+        {
+            Db.Exec("INSERT INTO tblStocks (Id, Name, Priority, CurrencyId) VALUES (1, 'Hlavní', 1, 1);" +
+                    "INSERT INTO tblStockIn (StockInNoteId, StockItemId, StockId, Quantity, StockPrice, StockInDate) VALUES " +
+                    "(1, 8, 1, 50, 3.0, '2026-12-02');" +
+                    "INSERT INTO tblStockOut (StockOutNoteId, StockItemId, StockId, Quantity) VALUES (1, 8, 1, 1);");
+            var a = new dbApp();
+            a.checkExistStockQuantities(8);
+            a.countStockQuantity(8);
+            a.getStockItemQuantity(8, 1, out int before);
+
+            Db.Exec("INSERT INTO tblStockOut (StockOutNoteId, StockItemId, StockId, Quantity) VALUES (2, 8, 1, 9);");
+            a.countStockQuantity(8);
+            a.getStockItemQuantity(8, 1, out int after);
+            a.getOverallStockItemQuantity(8, out int overall);
+            // 50 − 1 = 49 before the second issue and 49 − 9 = 40 after it. Issues don't enter
+            // the price, which stays 3.0.
+            Assert.Equal(new[] { 49, 40, 40 }, new[] { before, after, overall });
+            a.getStockItemPrice(8, 1, false, out float price, out _, out _);
+            Assert.Equal(3.0f, price, 3);
         }
 
         [Fact]
@@ -74,11 +105,18 @@
             var u = new dbUtils();
             Assert.True(u.getCNBrate("JPY", "USD", new DateTime(2026, 12, 9), out float rate));
             // The rate is CZK per unit of the first currency divided by CZK per unit of the
-            // second. CZK counts as 1, and an unknown code gives false and 0.
+            // second. CZK counts as 1, and an unknown code on either side gives false and 0.
             Assert.Equal(0.13463f / 20.897f, rate, 5);
             Assert.True(u.getCNBrate("CZK", "EUR", new DateTime(2026, 12, 9), out rate));
             Assert.Equal(1 / 24.288f, rate, 5);
+            // Swapping the pair gives the reciprocal, and the same code on both sides gives 1.
+            Assert.True(u.getCNBrate("EUR", "CZK", new DateTime(2026, 12, 9), out rate));
+            Assert.Equal(24.288f, rate, 3);
+            Assert.True(u.getCNBrate("USD", "USD", new DateTime(2026, 12, 9), out rate));
+            Assert.Equal(1f, rate, 5);
             Assert.False(u.getCNBrate("XYZ", "CZK", new DateTime(2026, 12, 9), out rate));
+            Assert.Equal(0, rate);
+            Assert.False(u.getCNBrate("CZK", "XYZ", new DateTime(2026, 12, 9), out rate));
             Assert.Equal(0, rate);
         }
     }
